The failure messages that carry two values can only be completed by handing the raw text to string.Format with the values in the right order. Nothing but a comment says which value comes first. A swapped pair yields a wrong sentence, and a missing value fails at run time in the middle of error reporting.

It should be possible to get each two-value message, and both forms of the "unable to connect" message, by supplying values whose roles are named and whose count the compiler checks. Existing message names and the resulting wording must stay exactly as they are.

The class holds failure text as string constants, and the header explains the contract: a trailing _N counts the placeholders, and the caller owes string.Format exactly N arguments in order. That contract lives wholly in a name and a comment. The compiler sees a plain string followed by some objects, so neither the count nor the order is checked where the message is built.

The order is the weaker half. For the control point messages, {0} is the rejected value and {1} is the number after the hash sign. Given 12.5 and 3 in that order, the pressure template reads "The pressure value 12.5 in control point #3 of the control points list is out of range!", assuming a culture with a decimal point. Given 3 and 12.5, it reads "The pressure value 3 in control point #12.5 of the control points list is out of range!". Both calls compile and both return, but the second sends the reader after the wrong thing.

The count can go wrong too. Formatting StepError_2 with only 5 throws a FormatException, because {1} has no argument. The code that builds such a text is already dealing with a failure, so the exception would hide the problem it was meant to describe. An extra argument is quieter still: string.Format ignores it, so passing two values to ConnectionError_1 simply loses the second.

I want the knowledge of order to sit in one place, beside the text it belongs to. So each two-placeholder constant gets a small static method that takes the values as named parameters and makes the string.Format call itself. The class is already internal and static, so such methods fit without any change to its shape or visibility, and a call site shows the roles through parameter names.

I considered only expanding the comments. Several are already clear: the well depth text says which value comes first and even works an example with 50 and 40. More prose would not make a wrong call fail to compile, though, and it would have to be found and read first. Renaming the constants to spell out the order would break whoever uses the present names, and it would still check nothing.

Converting every template, including those with a single placeholder, is the other obvious reach. A single value cannot be put in the wrong order, so the gain there is much smaller and the class would fill up with trivial wrappers. I limit the work to texts that take two values, with one exception for the connection message.

That exception is ConnectionError_1 and ConnectionError_2. They are one sentence in two widths, and the comment asks the caller to choose the one matching how many values describe the connection. Two overloads under one name make that choice from the arguments. With "COM3" alone the result is "Unable to connect to instrument using COM3, instrument is already controlled by the library"; with "COM3" and 9600 it contains "using COM3 : 9600,". The mismatch that drops a value can no longer be written by accident.

Parameter types need some care. Where a value is plainly text, such as an error message, an accessory name or a parameter name, I use string. The control point number is an int. Measured values stay object, because I should not guess whether callers hold a float, a double or an unsigned integer, and a forced conversion could change the printed digits. A float widened to double, for instance, may print a longer tail than it does today.

Those types catch many swaps outright. Passing 3 and then 12.5 for a pressure no longer compiles, since a double does not convert implicitly to int, and passing 5 where a parameter name belongs is rejected as well. It is not complete protection: well depth and plate height are both object, and the two accessory arguments are both strings, so a swap there still compiles. In those cases the parameter names do the work, through editor hints and named arguments.

The wording has to stay identical. The methods pass the existing constants to string.Format without a format provider, just as a direct call in the usual form does, so numbers keep following the current culture. The semicolon in StepError_2 remains part of the template, and 5 with "timeout" still yields "Error 5: timeout;". No constant is renamed or reworded, so code that formats one directly keeps compiling and gets what it gets now.

Null values need no special treatment. string.Format renders a null argument as empty text, and the methods inherit that. A vacuum failure with device 2 and no error text gives "Vacuum error detected: deviceId - 2, error message - " followed by nothing. Throwing there would be worse, because it would replace the failure being reported, and inventing substitute wording would alter a message for no good reason.

The header comment has to move along with this. It says that callers either use a constant verbatim or pass it to string.Format, and that every name without the suffix holds no braces and is used as it stands. Once methods live in the class, both sentences are too broad, so I narrow the suffix rule to constants and describe the methods. It should also say that a change to a template's placeholders calls for a change in its method, since the compiler does not link the two. The class summary gets a short remark to the same end.

For names I take the constant's name, drop the suffix and put Format in front, which makes each method easy to find from its constant and avoids any clash. That carries the odd spelling in InitializationUsignedParameter_2 over into its method. I would rather keep the pairing exact than correct the spelling on one side only. Each method sits directly below its constant or the group its constant belongs to, so the text and the argument order can be read together.

A test should pin the full text of every method with two distinguishable values, so that a swap inside a method shows up: 50 and 40 for well depth and plate height, 12.5 and 3 for a control point, under a fixed culture. It should compare against literal sentences, because a comparison with string.Format on the same constant could repeat the same mistake. Both connection overloads need a case each. Moving call sites over can follow separately and probably amounts to simple substitution, though each one's argument order should be checked on the way.

@@ -1,15 +1,23 @@
 /*
  * Gathers the library's fixed failure text as internal string constants, grouped into connection
  * and configuration problems, parameter validation, evaporator and dispenser checks, and device
- * creation. Callers either use a constant verbatim or pass it to string.Format. A trailing _N in a
- * name counts the composite-format placeholders in its text, so it needs exactly N arguments in
- * order. Every name without that suffix holds no braces and is used as it stands.
+ * creation. Callers use a constant verbatim, pass it to string.Format, or call the Format method
+ * that stands below it. A trailing _N in a constant's name counts the composite-format placeholders
+ * in its text, so it needs exactly N arguments in order. Every constant without that suffix holds
+ * no braces and is used as it stands.
+ *
+ * Each text that takes two values has a Format method, named after the constant without its _N
+ * suffix, whose parameters name the values. The connection error has one for each of its two forms.
+ * Changing the placeholders of such a text means changing its method too.
  */
 namespace DaldaLin.Utility
 {
     /// <summary>
     /// Localizable error strings that may be returned from the MPE library
     /// </summary>
+    /// <remarks>
+    /// Prefer a Format method over string.Format where one exists; it fixes the argument order.
+    /// </remarks>
     internal static class MPEErrorMessages
 	{
   #region Connection Error Messages
@@ -64,6 +72,17 @@
         /// gives "well depth 50 must be less than the plate height 40".
         /// </summary>
         internal const string EvaporatorWellDepthInvalid_2              = "The specified evaporator well depth {0} must be less than the plate height {1}.";
+
+        /// <summary>
+        /// Completes EvaporatorWellDepthInvalid_2.
+        /// </summary>
+        /// <param name="wellDepth">The rejected well depth</param>
+        /// <param name="plateHeight">The plate height the well depth must stay below</param>
+        internal static string FormatEvaporatorWellDepthInvalid(object wellDepth, object plateHeight)
+        {
+            return string.Format(EvaporatorWellDepthInvalid_2, wellDepth, plateHeight);
+        }
+
         internal const string EdgeOutOfRange                            = "The edge to well offset is out of range";
         internal const string WellOutOfRange                            = "The well to well offset is out of range";
 
@@ -89,6 +108,36 @@
         internal const string FlowOutOfRange_2                          = "The flow value {0} in control point #{1} of the control points list is out of range!";
         internal const string TypeOutOfRange_2                          = "The type {0} in control point #{1} of the control points list is invalid!";
 
+        /// <summary>
+        /// Completes PressureOutOfRange_2.
+        /// </summary>
+        /// <param name="pressure">The rejected pressure value</param>
+        /// <param name="controlPointNumber">The control point's number in the list</param>
+        internal static string FormatPressureOutOfRange(object pressure, int controlPointNumber)
+        {
+            return string.Format(PressureOutOfRange_2, pressure, controlPointNumber);
+        }
+
+        /// <summary>
+        /// Completes FlowOutOfRange_2.
+        /// </summary>
+        /// <param name="flow">The rejected flow value</param>
+        /// <param name="controlPointNumber">The control point's number in the list</param>
+        internal static string FormatFlowOutOfRange(object flow, int controlPointNumber)
+        {
+            return string.Format(FlowOutOfRange_2, flow, controlPointNumber);
+        }
+
+        /// <summary>
+        /// Completes TypeOutOfRange_2.
+        /// </summary>
+        /// <param name="type">The rejected type</param>
+        /// <param name="controlPointNumber">The control point's number in the list</param>
+        internal static string FormatTypeOutOfRange(object type, int controlPointNumber)
+        {
+            return string.Format(TypeOutOfRange_2, type, controlPointNumber);
+        }
+
         internal const string InvalidNumberOfManifoldPorts              = "Invalid number of manifold ports.";
 
         internal const string VacuumWasteContainerRange                 = "WasteContainer value is out of range!";
@@ -113,6 +162,16 @@
         /// 2 parameter - MPE error message
         /// </summary>
         internal const string AccessoryInstantiationError_2             = "AccessoryController {0} Instantiation error = {1}";
+
+        /// <summary>
+        /// Completes AccessoryInstantiationError_2.
+        /// </summary>
+        /// <param name="accessoryName">The accessory module name</param>
+        /// <param name="errorMessage">The MPE error message</param>
+        internal static string FormatAccessoryInstantiationError(string accessoryName, string errorMessage)
+        {
+            return string.Format(AccessoryInstantiationError_2, accessoryName, errorMessage);
+        }
 
         /// <summary>
         /// Each creation message places the underlying error text in {0}.
@@ -156,18 +215,57 @@
         internal const string VacuumFailure_2                          = "Vacuum error detected: deviceId - {0}, error message - {1}";
 
         /// <summary>
+        /// Completes VacuumFailure_2.
+        /// </summary>
+        /// <param name="deviceId">The identifier of the device that reported the error</param>
+        /// <param name="errorMessage">The error text reported for the device</param>
+        internal static string FormatVacuumFailure(object deviceId, string errorMessage)
+        {
+            return string.Format(VacuumFailure_2, deviceId, errorMessage);
+        }
+
+        /// <summary>
         /// The semicolon is part of the template, so formatting with 5 and "timeout" gives "Error
         /// 5: timeout;".
         /// </summary>
         internal const string StepError_2                               = "Error {0}: {1};";
 
         /// <summary>
+        /// Completes StepError_2, including its closing semicolon.
+        /// </summary>
+        /// <param name="error">The value that identifies the error</param>
+        /// <param name="errorMessage">The text that describes the error</param>
+        internal static string FormatStepError(object error, string errorMessage)
+        {
+            return string.Format(StepError_2, error, errorMessage);
+        }
+
+        /// <summary>
         /// _1 takes one connection description and _2 takes two, printed as first : second; choose
         /// the one matching how many values describe the connection.
         /// </summary>
         internal const string ConnectionError_1                         = "Unable to connect to instrument using {0}, instrument is already controlled by the library";
         internal const string ConnectionError_2                         = "Unable to connect to instrument using {0} : {1}, instrument is already controlled by the library";
 
+        /// <summary>
+        /// Completes ConnectionError_1, for a connection described by one value.
+        /// </summary>
+        /// <param name="connection">The value that describes the connection</param>
+        internal static string FormatConnectionError(object connection)
+        {
+            return string.Format(ConnectionError_1, connection);
+        }
+
+        /// <summary>
+        /// Completes ConnectionError_2, for a connection described by two values.
+        /// </summary>
+        /// <param name="first">The value printed before the colon</param>
+        /// <param name="second">The value printed after the colon</param>
+        internal static string FormatConnectionError(object first, object second)
+        {
+            return string.Format(ConnectionError_2, first, second);
+        }
+
         #endregion Dispenser Parameter Messages
 
         internal const string ClearErrorBounds                          = "ClearError parameter value is out of bounds, acceptable values are 0 and 1.";
@@ -185,10 +283,30 @@
         internal const string InitializationVacuumParameters_2          = "{0} parameter value {1} must be greater than 9";
 
         /// <summary>
+        /// Completes InitializationVacuumParameters_2.
+        /// </summary>
+        /// <param name="parameterName">The name of the rejected parameter</param>
+        /// <param name="value">The rejected value</param>
+        internal static string FormatInitializationVacuumParameters(string parameterName, object value)
+        {
+            return string.Format(InitializationVacuumParameters_2, parameterName, value);
+        }
+
+        /// <summary>
         /// Uses the same argument order as the previous message: parameter name first, then its
         /// value.
         /// </summary>
         internal const string InitializationUsignedParameter_2          = "{0} parameter value {1} must be non-negative";
+
+        /// <summary>
+        /// Completes InitializationUsignedParameter_2.
+        /// </summary>
+        /// <param name="parameterName">The name of the rejected parameter</param>
+        /// <param name="value">The rejected value</param>
+        internal static string FormatInitializationUsignedParameter(string parameterName, object value)
+        {
+            return string.Format(InitializationUsignedParameter_2, parameterName, value);
+        }
 
         /// <summary>
         /// {0} takes the text of the simulated error being reported.
